The View settings panel assumes a result set is always selected. Opening it with nothing selected fails with a null reference, and so does closing it afterwards or a change of the active view name in that state. If the selection is cleared while the panel is open, the actions keep following the result set that was left behind. The panel should open, stay open and close cleanly with no selection, with restore, re-save, rename and delete disabled. Once a result set is selected in the open panel, all four should reflect that one.

The panel keeps currentResultViewModel as the result set whose IsDirty.Changed and LayoutChanged events it listens to, and it derives the enable state of its actions from that object. Activated casts NavigationService.SelectedResultSet into the field and immediately reads IsDirty from it. The comment there admits that one must exist when the panel is activated. Nothing in the method enforces that, so an empty selection is an unhandled state and not an excluded one.

The clearest failing input is activation with SelectedResultSet equal to null. Today the cast succeeds, the field becomes null, and the next statement throws a NullReferenceException before any action state is worked out. Deactivated has the same weakness, because it removes both handlers through the field unconditionally. OnActiveViewChanged dereferences the selection directly to read IsUserDefined, so a change of the active view name with nothing selected throws as well.

Clearing the selection while the panel is active fails more quietly. OnSelectedResultSetChanged requires both IsActive and a non-null selection before it touches the subscriptions, so a null selection skips the whole block. Suppose the previous result set is dirty and user-defined and disk access is allowed: RestoreLayout.IsReadOnly and ReSaveUserView.IsReadOnly are both false, and they stay false. The handlers also remain attached to the old object, so its later events still drive the buttons. With the new condition the block runs whenever the panel is active: the old handlers come off, the field becomes null, and restore, re-save, rename and delete all end up with IsReadOnly true.

Simply returning early from Activated when nothing is selected is tempting, but it would leave the actions in whatever state they had before, and the next selection change would then try to detach from a null field. I prefer to treat null as a proper value of currentResultViewModel: detach only if there is an old result set, attach only if there is a new one, and always recompute the action states afterwards. That way the transitions from nothing to something and back both go through the same path, with no special order of events required.

For IsDirtyChanged this means that no result set counts as not dirty. I compute that once into a local and use it for both actions. The short-circuit also protects the IsUserDefined read, since it is only reached when the field is non-null. For a selected result set the outcome is the same as now: dirty, user-defined and unblocked gives a false IsReadOnly for re-save, while dirty but not user-defined gives true for re-save and false for restore.

Rename and delete need the same rule in three places: on activation, on an active view change and on a selection change. I put it in one small private method that treats a missing selection like a view that is not user-defined. The call on selection change matters, because once a cleared selection has disabled these two actions, something has to enable them again when a user-defined result set is chosen. It also means that moving directly between two result sets refreshes them at once, which the selection handler does not do itself today.

I leave the subscription behaviour of an inactive panel alone: selection changes still do not attach handlers then, and activation picks up the current selection. Deactivated keeps the field's value as it does now and only skips the detach when there is nothing to detach from. EvmDisplayViewPanelViewModel derives from this class and calls UpdateViewNames, so I keep that method and the signatures of the overrides as they are. UpdateViewNames still runs in all these paths, and whether the measurement always has an active view without a selected result set still has to be checked.

Tests should activate and deactivate with a null selection and expect no exception and four read-only actions. Another should start with a dirty user-defined result set, clear the selection, then raise the old object's layout event and expect nothing to become enabled. A third should select a user-defined result set afterwards and expect rename and delete to be available, with restore and re-save following its dirty flag.

@@ -174,9 +174,15 @@
         {
             UpdateViewNames();
 
+            UpdateUserViewActions();
+        }
+
+        private void UpdateUserViewActions()
+        {
             // Rename and delete apply only to user views, so both are read-only unless the
-            // selected result set is user-defined.
-            RenameUserView.IsReadOnly = DeleteUserView.IsReadOnly = !((ResultSetViewModel)NavigationService.SelectedResultSet).IsUserDefined.Value;
+            // selected result set is user-defined. No selection counts as not user-defined.
+            ResultSetViewModel selected = (ResultSetViewModel)NavigationService.SelectedResultSet;
+            RenameUserView.IsReadOnly = DeleteUserView.IsReadOnly = selected == null || !selected.IsUserDefined.Value;
         }
 
         private void OnSelectionChanged(string val)
@@ -207,37 +213,47 @@
 
             UpdateViewNames();
 
-            // Subscriptions move only when the panel is active and a result set is selected. The
-            // old handlers are removed first so the previous result set no longer drives the
-            // actions, which relies on Activated having already set currentResultViewModel.
-            if (IsActive && NavigationService.SelectedResultSet != null)
-            {
-                currentResultViewModel.IsDirty.Changed -= IsDirtyChanged;
-                currentResultViewModel.LayoutChanged -= OnLayoutChanged;
+            // Subscriptions move only when the panel is active. The old handlers are removed first
+            // so the previous result set no longer drives the actions, even when the selection has
+            // been cleared and there is no new result set to follow.
+            if (IsActive)
+            {
+                if (currentResultViewModel != null)
+                {
+                    currentResultViewModel.IsDirty.Changed -= IsDirtyChanged;
+                    currentResultViewModel.LayoutChanged -= OnLayoutChanged;
+                }
 
                 currentResultViewModel = (ResultSetViewModel)NavigationService.SelectedResultSet;
+                if (currentResultViewModel != null)
+                {
+                    currentResultViewModel.IsDirty.Changed += IsDirtyChanged;
+                    currentResultViewModel.LayoutChanged += OnLayoutChanged;
+                }
+
+                IsDirtyChanged(this, null);
+                UpdateUserViewActions();
+            } 
+        }
+
+        protected override void Activated(object view)
+        {
+            base.Activated(view);
+
+            UpdateViewNames();
+
+            // Paired with the unsubscription in Deactivated. With no result set selected there is
+            // nothing to subscribe to, and the actions updated below become read-only.
+            currentResultViewModel = (ResultSetViewModel)NavigationService.SelectedResultSet;
+            if (currentResultViewModel != null)
+            {
                 currentResultViewModel.IsDirty.Changed += IsDirtyChanged;
                 currentResultViewModel.LayoutChanged += OnLayoutChanged;
-
-                IsDirtyChanged(this, null);
-            } 
-        }
-
-        protected override void Activated(object view)
-        {
-            base.Activated(view);
-
-            UpdateViewNames();
-
-            // Paired with the unsubscription in Deactivated. The selected result set is
-            // dereferenced here, so one must exist when the panel is activated.
-            currentResultViewModel = (ResultSetViewModel)NavigationService.SelectedResultSet;
-            currentResultViewModel.IsDirty.Changed += IsDirtyChanged;
-            currentResultViewModel.LayoutChanged += OnLayoutChanged;
+            }
             
             IsDirtyChanged(this, null);
 
-            RenameUserView.IsReadOnly = DeleteUserView.IsReadOnly= !((ResultSetViewModel)NavigationService.SelectedResultSet).IsUserDefined.Value;
+            UpdateUserViewActions();
 
             if (((MeasurementViewModelBaseEx)Parent.Parent).GetUserViewNames().Count == 0)
             {
@@ -255,8 +271,11 @@
 
         protected override void Deactivated(object view)
         {
-            currentResultViewModel.IsDirty.Changed -= IsDirtyChanged;
-            currentResultViewModel.LayoutChanged -= OnLayoutChanged;
+            if (currentResultViewModel != null)
+            {
+                currentResultViewModel.IsDirty.Changed -= IsDirtyChanged;
+                currentResultViewModel.LayoutChanged -= OnLayoutChanged;
+            }
 
             base.Deactivated(view);
         }
@@ -266,8 +285,10 @@
             // Restore is enabled only while dirty. For example, a dirty, user-defined view with
             // disk access allowed enables re-save, while a dirty view that is not user-defined
             // leaves re-save read-only.
-            RestoreLayout.IsReadOnly = currentResultViewModel.IsDirty.Value ? false : true;
-            ReSaveUserView.IsReadOnly = (currentResultViewModel.IsDirty.Value && currentResultViewModel.IsUserDefined.Value && !Sf2Util.DiskAccessBlocked) ? false : true;
+            // Without a result set there is nothing to restore or re-save, so it counts as clean.
+            bool isDirty = currentResultViewModel != null && currentResultViewModel.IsDirty.Value;
+            RestoreLayout.IsReadOnly = isDirty ? false : true;
+            ReSaveUserView.IsReadOnly = (isDirty && currentResultViewModel.IsUserDefined.Value && !Sf2Util.DiskAccessBlocked) ? false : true;
         }
 
         /// <summary>
